The larger item list works out a cell's shown price twice, once for faces and once for clothing groups. Both copies apply the same remote "Discount" percentage rule. The rule should live in one place so both tabs always show the same kind of price.

When a cell has a ClothItemPrice component and the item is not yet unlocked, onSetIconWidthPrice computes the price to show. In each tab branch it reads the remote value under "Discount" plus the item id with a default of -99. If the value is not -99 it applies it as a percentage, truncating with an int cast. Otherwise it keeps the list price, then calls ShowPrice. The face branch and the clothing branch repeat this eleven-line block almost exactly. Only the VO they read m_id and m_price from differs. The explaining comment sits only on the face copy, and the clothing copy just points back to it. A change to the rule, such as rounding or a new sentinel, has to be made twice and is easy to miss in one tab.

I'll pull the block into a small private method that takes the full discount key and the list price and returns the price to show. The comment about -99 and the 150-at-50 example moves onto that method. Each branch then keeps its unlocked check and HidePrice return and calls ShowPrice with the method's result. The caller builds the key as "Discount" + id, the same expression used today. That way the helper does not depend on the type of m_id, and the key sent to the remote config is unchanged. I'm keeping the unlocked checks in the branches because they use different unlocked lists. Folding them in would mean passing the list too, for little gain.

The behaviour must stay identical. For a face priced 150 with a remote rate of 50, the old block gives (int)(150 * 0.5f) = 75, and the new method returns the same 75. With no remote key the rate comes back as -99 and both versions show 150. A rate of 0 shows 0 in both. The cost labels in onAvatarChange use the same rule with their own copy. I leave them alone here, because they also carry the -1 special case and belong to a separate cleanup.

A test should check that ShowPrice gets the same values as before for the missing-key case and a typical percentage in both tabs.

@@ -350,20 +350,7 @@
                 return;
             }
 
-            // -99 is the default for a missing remote "Discount"+id key, which means no discount.
-            // Otherwise the value is a percentage: a price of 150 with a rate of 50 gives
-            // (int)(150 * 0.5f) = 75. The cast truncates toward zero.
-            int disCountRate = m_pxRemoteConfig.GetNumParam1ToInt("Discount" + favo.m_id, -99);
-            int priceToShow = 0;
-            if (disCountRate != -99)
-            {
-                priceToShow = (int)(favo.m_price * (disCountRate / 100.0f));
-            }
-            else
-            {
-                priceToShow = favo.m_price;
-            }
-            go.GetComponent<ClothItemPrice>().ShowPrice(priceToShow);
+            go.GetComponent<ClothItemPrice>().ShowPrice(getShownPrice("Discount" + favo.m_id, favo.m_price));
         }
         else
         {
@@ -373,19 +360,23 @@
                 go.GetComponent<ClothItemPrice>().HidePrice();
                 return;
             }
-            // Same discount rule as for faces, keyed by the clothing group id.
-            int disCountRate = m_pxRemoteConfig.GetNumParam1ToInt("Discount" + cgv.m_id, -99);
-            int priceToShow = 0;
-            if (disCountRate != -99)
-            {
-                priceToShow = (int)(cgv.m_price * (disCountRate / 100.0f));
-            }
-            else
-            {
-                priceToShow = cgv.m_price;
-            }
-            go.GetComponent<ClothItemPrice>().ShowPrice(priceToShow);
-        }
+            go.GetComponent<ClothItemPrice>().ShowPrice(getShownPrice("Discount" + cgv.m_id, cgv.m_price));
+        }
+    }
+
+    /// <summary>
+    /// Returns the price an item list cell shows. -99 is the default for a missing remote
+    /// discountKey, which means no discount. Otherwise the value is a percentage: a price of 150
+    /// with a rate of 50 gives (int)(150 * 0.5f) = 75. The cast truncates toward zero.
+    /// </summary>
+    private int getShownPrice(string discountKey, int price)
+    {
+        int disCountRate = m_pxRemoteConfig.GetNumParam1ToInt(discountKey, -99);
+        if (disCountRate != -99)
+        {
+            return (int)(price * (disCountRate / 100.0f));
+        }
+        return price;
     }
 
     /// <summary>
